Bulleted items that contain line breaks print badly. Only the first line gets the dash, and every later line starts at the left edge, where it reads as a stray entry instead of part of the bullet above. Later lines of a bulleted item should line up under the bullet's text. Single-line bullets and raw sections should print exactly as they do today.

In the Bullets case, PrintBullet joins "- " to the item and hands the result to PrintLine as one string. That assumes every item is a single line. Nothing looks inside the string, so any line break in it goes straight to the output and whatever follows starts at column zero. The dash is the only thing that shows where an entry begins, so a continuation line with neither dash nor indent looks like something separate from its bullet.

Take the item "Start failed\nAccess denied". Today it gives "- Start failed" and then "Access denied" flush left, as if the second line were unrelated text. I want the second line to come out as "  Access denied", with two spaces matching the width of the dash and its space. An item such as "Ready" has one line and still gives "- Ready".

The fix belongs in the printer and not with whoever builds the items. Program hands over its console output through ContractPrinter.Print, and padding strings there would tie that code to the width of a bullet it doesn't draw. Replacing each line break with a break plus two spaces in a single expression would be shorter, but it would leave trailing spaces on blank lines and would need care with the two newline forms. Splitting the item and printing line by line handles both openly. I split on "\r\n" as well as "\n", since text on Windows can carry either, and a split on "\n" alone would leave a carriage return at the end of each "\r\n"-terminated piece. The indent is derived from the bullet's length so the two can't drift apart.

A few edge cases need care. A null item currently prints as "- ", because concatenation treats null as empty; splitting null would throw, so I fall back to an empty string and keep that result. Blank lines inside an item stay empty: "one\r\n\r\ntwo" becomes "- one", an empty line, then "  two". An item ending in a break still yields a final empty line, as it does now, because I keep empty pieces. A continuation line that already has leading spaces keeps them after the two new ones, so nested text holds its shape. One small side effect is that breaks inside a bullet now come out as the writer's own line terminator instead of whatever the item held. A lone carriage return is not treated as a break and passes through as before.

Raw has its own case in the switch and I leave it alone, since indenting there would alter text meant to appear as given. The header comment describes the layout, so it should mention the new alignment. A test should capture standard output and pin the two-line item with both newline forms, the blank middle line, the null item, and a multi-line raw item that stays unindented.

@@ -1,7 +1,8 @@
 /*
  * Writes a ConsoleOutput to standard output as headed blocks. It prints a blank line first, then
  * each section as an uppercased bracketed heading followed by its items, with a blank line between
- * sections but none after the last.
+ * sections but none after the last. When a bulleted item spans several lines, its later lines are
+ * indented to line up under the bullet's text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,29 @@
             switch (printMode)
             {
                 case ConsoleOutputSection.SectionPrintMode.Bullets:
-                    PrintLine("- " + line);
+                    PrintBulletedItem(line);
                     break;
                 case ConsoleOutputSection.SectionPrintMode.Raw:
                 default:
                     PrintLine(line ?? "");
                     break;
+            }
+        }
+
+        private static void PrintBulletedItem(string item)
+        {
+            const string bullet = "- ";
+            string indent = new string(' ', bullet.Length);
+
+            // A null item prints as an empty bullet. Empty pieces are kept so that blank lines
+            // inside an item survive.
+            string[] itemLines = (item ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            PrintLine(bullet + itemLines[0]);
+            foreach (var continuationLine in itemLines.Skip(1))
+            {
+                // Blank lines stay empty rather than gaining trailing spaces.
+                PrintLine(continuationLine.Length == 0 ? "" : indent + continuationLine);
             }
         }
 
